The two SetForHide overloads each carry their own copy of the same recursive walk, and both build a temporary list of children at every level only to hand it back to the list overload. Both overloads should share one walk, while still hiding exactly the same objects as today.

Today both SetForHide overloads do the same thing for each child. They deactivate the child. If it has children, they copy those children into a fresh List<Transform> and call the list overload on that copy. The only real difference between the overloads is the set they start from. The list overload starts from the entries it is given, and the Transform overload starts from the children of TargetParent. The copy step exists only because the recursion was written against the list overload. Every level with children allocates a list that is used once and thrown away.

The Transform overload already does what the inner step needs. It deactivates every child of a transform and descends further. So I plan to remove the copying from both bodies and have each overload call SetForHide(child) after deactivating the child. Overload resolution picks the Transform version for a Transform argument, so the two methods recurse through one path. I am not merging the overloads into one method, because callers pass both a list and a single transform, and the difference in meaning matters. The list overload hides its entries too, while the Transform overload leaves TargetParent itself active. The childCount check can go away as well, because recursing into a transform with no children simply does nothing. Iterating a Transform directly while calling SetActive is safe, since activation does not change the hierarchy.

The order of deactivation stays the same. Take a parent P with child A, grandchild B and great-grandchild C. Today SetForHide(P) deactivates A, copies [B], deactivates B, copies [C] and deactivates C. With the shared walk it deactivates A, then SetForHide(A) deactivates B, then SetForHide(B) deactivates C, and SetForHide(C) finds nothing. P stays active in both cases. For a list [A], A, B and C all end up inactive, as before.

The comment in the list overload says the children are copied because the recursive overload takes a list. That will no longer be true, so I will reword it. A test should pin down a three-level hierarchy. It should check that every descendant is inactive after the Transform overload and that the parent is still active. It should also check that the list overload deactivates its own entries as well.

@@ -627,20 +627,12 @@
 	/// <param name="TargetList">Target list.</param>
 	public static void SetForHide(List<Transform> TargetList)
 	{
-		// Each entry and every descendant under it is deactivated. The children are copied into a
-		// list first because the recursive overload takes a list.
+		// Each entry and every descendant under it is deactivated. The descendants are handled by
+		// the Transform overload, which walks an entry's children the same way.
 		foreach (Transform child in TargetList)
 		{
             child.gameObject.SetActive(false);
-            if (child.childCount != 0)
-			{
-				List<Transform> childTran = new List<Transform>();
-				foreach (Transform grandChild in child)
-				{
-					childTran.Add(grandChild);
-				}
-				SetForHide(childTran);
-			}
+            SetForHide(child);
 		}
 	}
     /// <summary>
@@ -654,15 +646,7 @@
         foreach (Transform child in TargetParent)
         {
             child.gameObject.SetActive(false);
-            if (child.childCount != 0)
-            {
-                List<Transform> childTran = new List<Transform>();
-                foreach (Transform grandChild in child)
-                {
-                    childTran.Add(grandChild);
-                }
-                SetForHide(childTran);
-            }
+            SetForHide(child);
         }
     }
     //==================================================================================================================
